A bottomnavigation-item tag has no way to carry application data. An item can have a text, an icon, a link, a state and a CSS class, but page script that handles a selection cannot get at, say, an order number or a section key without parsing the text or URL. Let an item take custom values in markup, either as a whole dictionary in a data attribute or one at a time through item-data-* attributes. They should reach the client together under the item's "data" option, with camel-cased names. Items without custom values must serialize exactly as before.

The tag helper turns attributes into a dictionary of client options, and Serialize only writes what it has a property for. There is Text, Enabled, CssClass and so on, but nothing for values that belong to the application. An author who writes an extra attribute on the tag gets nothing from it: Razor leaves it unbound, and since the class carries SuppressTagRendering, the item's own element is probably never rendered for that attribute to land on. So the information is lost between the view and the script.

What is needed is one more option, "data", holding a nested dictionary. As far as I know the widget's item configuration has an option of that name for exactly this purpose, but I still have to check it against the client documentation before relying on how the select handler reads it. On the server side the shape is simple, because Serialize already returns a Dictionary of string to object and a nested dictionary fits as a value.

For the markup I want two forms, because both situations are common. Sometimes the view model already holds a dictionary, and then data="Model.ItemData" is the natural thing to write. Sometimes there are one or two values, and building a dictionary inline in Razor is ugly. Razor supports both on a single property through HtmlAttributeName with a DictionaryAttributePrefix, so one Data property covers them. The HtmlAttributeName attribute is already used on Icon, so this is not a foreign device here.

The obvious prefix would be data-, but Razor does not allow a bound attribute name or prefix to start with data-, since it reserves those for plain HTML. A tag helper declared that way fails at compile time for every view that uses it. So the prefix becomes item-data-, and the name data on its own is fine because it lacks the dash. I put this into the remarks, as the next reader will otherwise wonder why the shorter prefix was passed over.

The value type is object rather than string. With string values the markup for text is a little easier, but a number or a boolean would arrive in script as text and every handler would have to convert it back. With object, item-data-order-id="5" is a C# expression and the dictionary holds the integer 5. The price is that literal text has to be written as a C# string expression. I think keeping the types is worth that, particularly since most such values come from a model and are expressions anyway.

Names need a conversion. An HTML-style name such as order-id can only be read in script with bracket syntax, and the browser's own dataset already teaches people to expect orderId. I follow the same idea in ToClientKey: a dash directly before a letter disappears and the letter becomes upper case. Any other dash stays, so line-2 remains line-2 instead of silently becoming line2 and colliding with a different key. The same conversion applies to keys from a whole dictionary, since both forms end up in one place, and a key like orderId that has no dash passes through unchanged.

Take an item with the text Orders and the attribute item-data-order-id="5". Under the present lines Serialize has nowhere to take the 5 from, and the result holds "text" with Orders and no trace of the number. Under the new lines Data holds order-id with 5, and the result has "text" with Orders plus "data", which is a dictionary with the single entry orderId and the value 5.

Now an item with only a CSS class, say highlighted. Today the result is one entry, "cssClass" with highlighted. Afterwards the backing field _data is still null because nothing touched the property, the new block is skipped, and the result is the same single entry. That also keeps the promise in the summary on Serialize, that an item with nothing set gives an empty dictionary. I extend that comment to say that data counts as set only when it has a value that is not null.

Null values deserve a decision. If an expression such as Model.Section evaluates to null, the entry is left out, which matches how the other options are only written when set; in script the property is then simply undefined. When every value is null the inner dictionary is empty, and I leave "data" out altogether rather than send an empty object. The Any call for that comes from System.Linq, which is already imported.

The setter copies the incoming dictionary. Razor applies an item-data-* attribute by writing into whatever Data returns, so if the property kept the caller's reference, a dictionary shared by several items would pick up one item's values and leak them into the next. With the copy each item owns its entries. The getter creates the dictionary on demand, because Razor throws when the property behind a prefix is null. One consequence remains: assigning data replaces what was there, so the whole dictionary should come first in the tag, and the remarks say so.

For the rest of the program this is purely additive. The type name, its base and every existing property stay, so BottomNavigationItemsTagHelper, which is a collection of this type, and BottomNavigationItemIconSettingsTagHelper, which uses the type as a key, still compile as they are. The only new import is System.Text for the StringBuilder. It remains to be confirmed that the serializer downstream writes nested dictionaries as nested objects, which it probably does.

Tests should pin the two examples above, then the less obvious points: line-2 keeps its dash, a null value is dropped, a dictionary with only null values yields no "data" key, and an integer stays an integer. One more should assign the same dictionary to two items, add a value through Data on the first, and check that neither the second item nor the source dictionary has it. A view-level test that compiles both attribute forms would guard the prefix.

@@ -1,11 +1,13 @@
 /*
  * Collects the options of one bottomnavigation-item tag and registers the item with the enclosing
  * bottomnavigation-items collection, which the BottomNavigation tag later serializes. Serialize
- * builds the item's client options, adding each one only when it was set.
+ * builds the item's client options, adding each one only when it was set. Custom values from the
+ * data and item-data-* attributes are written together under "data".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -23,6 +25,9 @@
     [SuppressTagRendering]
     public class BottomNavigationItemTagHelper : TagHelperCollectionItemBase
     {
+        // Stays null until custom data is assigned or read through Data.
+        private Dictionary<string, object> _data;
+
         public string Text { get; set; }
 
         [HtmlAttributeName("icon")]
@@ -38,6 +43,24 @@
         public bool? Enabled { get; set; }
 
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Custom values that go to the client with the item. The data attribute takes a whole
+        /// dictionary, and each item-data-* attribute adds one value: item-data-order-id="5"
+        /// becomes orderId under "data".
+        /// </summary>
+        /// <remarks>
+        /// Razor does not allow bound attributes to start with data-, hence the longer prefix.
+        /// An assigned dictionary is copied, so that item-data-* values of one item never end up in
+        /// a dictionary shared with others. Assigning replaces earlier values, so the data attribute
+        /// belongs before any item-data-* attribute.
+        /// </remarks>
+        [HtmlAttributeName("data", DictionaryAttributePrefix = "item-data-")]
+        public IDictionary<string, object> Data
+        {
+            get { return _data ?? (_data = new Dictionary<string, object>()); }
+            set { _data = value != null ? new Dictionary<string, object>(value) : null; }
+        }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Starts from an empty dictionary rather than from base settings, so an item with nothing
-        /// set serializes to an empty dictionary.
+        /// set serializes to an empty dictionary. Custom data counts as set only when at least one
+        /// of its values is not null.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -102,6 +126,15 @@
                 settings["enabled"] = Enabled;
             }
 
+            if (_data != null)
+            {
+                var dataJson = SerializeData();
+                if (dataJson.Any())
+                {
+                    settings["data"] = dataJson;
+                }
+            }
+
             if (CssClass.HasValue())
             {
                 settings["cssClass"] = CssClass;
@@ -109,5 +142,47 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Copies the custom values under their client names and leaves out those that are null.
+        /// </summary>
+        private Dictionary<string, object> SerializeData()
+        {
+            var result = new Dictionary<string, object>();
+
+            foreach (var entry in _data)
+            {
+                if (entry.Value != null)
+                {
+                    result[ToClientKey(entry.Key)] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns order-id into orderId. A dash that is not followed by a letter stays, so line-2
+        /// keeps its name.
+        /// </summary>
+        private static string ToClientKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '-' && i + 1 < name.Length && char.IsLetter(name[i + 1]))
+                {
+                    i++;
+                    key.Append(char.ToUpperInvariant(name[i]));
+                }
+                else
+                {
+                    key.Append(name[i]);
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
